A leaderboard row knows its rank on the whole board and whether it belongs to a friend, but nothing says how a player stands among friends. On a busy level that leaves a friends view with rows such as 312, 2950 and 4821, which tell the player little. We want a per-level friends board that includes the player and gives each row its place among friends and the points separating it from the place ahead. Tied rows should share a place, and rows without a rank should be left out. Existing rows, boards and their field names must keep working as they do.

Participant carries rank, score and isFriend side by side, and that is all it says about standing. The rank is the number the row was built with, taken over unchanged even when the row comes from the offline model. The isFriend flag only says whether a row belongs to a friend. Nothing in these types combines the two, so a display that wants to show friends has to filter the rows and then either print the original ranks or invent its own numbering.

Take a level with four rows: a stranger at rank 1, friend A at rank 312 with score 15200, the player at rank 2950 with score 11000, and friend B at rank 4821 with score 9100. Today, filtering on isFriend gives A and B labelled 312 and 4821, and the player disappears unless their own row happens to be flagged as a friend. With the new board the result is A in place 1 with nothing to catch up, the player in place 2 with 4200 points to make up, and B in place 3, 1900 behind the player. That is the information a friends view exists to give.

I put this next to the other value types because the header already describes the file that way: RankDataBoard pairs a level id with its list of RankData, and Participant is the joined row. A FriendRankBoard that pairs a level id with a list of FriendStanding follows the same shape. Each FriendStanding wraps the whole Participant and adds place and scoreBehind, so a display still has the name, score and original rank without a second lookup.

The obvious alternative is to add a place field to Participant itself. I decide against it. The place is a property of a row within one particular circle of friends, not of the row alone, and every existing constructor would have to invent a value for it. The offline model also copies a participant field by field, so an extra field there would be lost on the way through saved data or would force a change to the stored form. Keeping the derived numbers in a separate type leaves both constructors and the offline round trip alone.

Who belongs on the board needs some care. Friends are the rows with isFriend set, but the player's own row probably does not have that flag, so the constructor takes the player's id and keeps the row whose ixraRexID equals it as well. If the id is null or unknown, the board simply holds the friends, because a row with a null id is dropped before that comparison can let it in.

Some rows have no standing at all. The existing comment says a default Participant has a null ixraRexID and means "no match", and LeaderboardsController tests for a rank below zero, which I read as a row without a rank. HasRank covers both: it is true only when the id is not null and the rank is zero or more. Without that check a negative rank would sort to the top and hand first place to someone who has no rank. It is a property rather than a field, so it adds nothing that has to be filled or stored.

Ordering goes by rank, lowest number first, because that is the position the data already assigns, and I do not want the friends board to disagree with the full one. Rows with the same rank then go by higher score and finally by an ordinal comparison of the id. List.Sort is not stable, so without the last step two tied friends could swap lines depending on how the input is ordered. I make this a named static comparison and not the type's natural order, since a row could just as sensibly be sorted by name elsewhere.

Ties follow the usual competition numbering. With ranks 10, 25, 25 and 40 and scores 900, 700, 700 and 500, the places come out as 1, 2, 2 and 4. The gap is measured to the row just before the start of the shared place, so both tied rows are 200 behind the leader rather than one of them being 0 behind the other, and the last row is 200 behind the tied pair. Everyone in first place gets 0. The gap assumes that a better rank goes with a higher score; if the ranks and scores passed in disagree, it can come out negative, and I would rather let that show than hide it.

Nothing existing has to change to accommodate this. The constructors, the field names and the default value meaning "no match" stay as they are, and the fields of RawSocialData, which are matched by name to JSON keys, are not involved. The constructor reads the rows it is given into its own list before sorting, so a leaderboard's list keeps its order. A default FriendRankBoard has null standings, in line with how RankDataBoard already behaves, and I say so in its comment. Wiring the board into a screen is a separate step for the display code.

Tests should pin down the two examples above with their places and gaps, and the player appearing once whether or not their row is flagged as a friend. They should also check that a default row and a row with rank -1 are both left out, that input order does not affect the result for tied rows, that the source list is not reordered, and that a level with no friends and no player row yields an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Value types that carry leaderboard data between decoding and display. RankDataBoard pairs a
  * level id with its list of RankData. RawSocialData holds one user's id and social name fields.
- * Participant is the joined row built from both. LeaderboardsUtil fills RawSocialData by
+ * Participant is the joined row built from both. FriendRankBoard places the player and friends of
+ * one level against each other as a list of FriendStanding. LeaderboardsUtil fills RawSocialData by
  * reflection, setting public fields whose names match JSON keys while ignoring case, so these
  * field names double as the expected keys.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One leaderboard row, made of rank data joined with user data. The default value has a null
-    /// ixraRexID, which callers use to mean "no match".
+    /// ixraRexID, which callers use to mean "no match". The rank is the one on the whole board; see
+    /// FriendStanding for the place among friends.
     /// </summary>
     public struct Participant
     {
@@ -24,6 +26,11 @@
         public readonly int rank;
         public readonly int score;
         public readonly bool isFriend;
+
+        /// <summary>
+        /// False for the "no match" value and for rows with a negative rank.
+        /// </summary>
+        public bool HasRank { get { return ixraRexID != null && rank >= 0; } }
 
         public Participant(string ixraRexID, string socialID, string name, int rank, int score, bool isFriend)
         {
@@ -48,9 +55,37 @@
             score = deserializedParticipant.score;
             isFriend = deserializedParticipant.isFriend;
         }
+
+        /// <summary>
+        /// Best rank first. Rows that share a rank go by higher score, then by id.
+        /// </summary>
+        public static int CompareByRank(Participant a, Participant b)
+        {
+            if (a.rank != b.rank) return a.rank.CompareTo(b.rank);
+            if (a.score != b.score) return b.score.CompareTo(a.score);
+            return string.CompareOrdinal(a.ixraRexID, b.ixraRexID);
+        }
     }
 
 
+
+    /// <summary>
+    /// A row with its place among friends, counted from 1, and the points between it and the
+    /// nearest row in a better place. scoreBehind is 0 in first place.
+    /// </summary>
+    public struct FriendStanding
+    {
+        public readonly Participant participant;
+        public readonly int place;
+        public readonly int scoreBehind;
+
+        public FriendStanding(Participant participant, int place, int scoreBehind)
+        {
+            this.participant = participant;
+            this.place = place;
+            this.scoreBehind = scoreBehind;
+        }
+    }
 
     /// <summary>
     /// The default value has level_id 0 and null rankings. LeaderboardsUtil.DecodeRankDataBoard
@@ -65,6 +100,37 @@
         {
             level_id = levelID;
             rankings = rankingsList;
+        }
+    }
+
+    /// <summary>
+    /// The player and their friends on one level, best place first. Rows without a rank are left
+    /// out and rows with equal rank share a place. The default value has null standings.
+    /// </summary>
+    public struct FriendRankBoard
+    {
+        public readonly int level_id;
+        public readonly List<FriendStanding> standings;
+
+        public FriendRankBoard(int levelID, IEnumerable<Participant> participants, string playerID)
+        {
+            var circle = new List<Participant>();
+            foreach (var p in participants)
+            {
+                if (p.HasRank && (p.isFriend || p.ixraRexID == playerID)) circle.Add(p);
+            }
+            circle.Sort(Participant.CompareByRank);
+
+            level_id = levelID;
+            standings = new List<FriendStanding>(circle.Count);
+            int place = 1;
+            for (int i = 0; i < circle.Count; i++)
+            {
+                if (i > 0 && circle[i].rank != circle[i - 1].rank) place = i + 1;
+                // The shared place starts at index place - 1, so the row ahead of it is at place - 2.
+                int scoreBehind = place > 1 ? circle[place - 2].score - circle[i].score : 0;
+                standings.Add(new FriendStanding(circle[i], place, scoreBehind));
+            }
         }
     }
 
